A payment entry gives its date and its time only as two separate strings, so anyone who wants to order the payments on a bill or pick out those of a business period has to join and parse the text again each time. That goes wrong easily when a period runs past midnight. Let a payment entry state the single moment it was paid, and say whether that moment falls in a given period, start included and end excluded. Entries whose date or time cannot be read must yield no moment and belong to no period. The existing fields and the returned report data must stay as they are.

The payment entry holds its moment in two string properties, paydate and paytime. Their comments only repeat the property names, so they say nothing about what the text looks like or that the two belong together. Next to them sit payuserid and payshift, both plain integers, and neither of those gives a point in time. Any code that needs to know when a payment was made has to work it out from the two strings.

This matters most when a business period crosses midnight, which is ordinary in catering. Take one payment with paydate "2024-03-09" and paytime "23:40:00", and another with "2024-03-10" and "00:25:00". Today a caller gets four strings. If it sorts on paytime alone, the second payment comes first, because "00:25:00" sorts before "23:40:00". If it filters on paydate alone, it splits one evening in two. Neither mistake raises an error, so a wrong order or a wrong subtotal just looks like a normal result.

I want the entry to answer the question itself. GetPaidAt reads both strings and returns a nullable DateTime: the date part of paydate plus the time of day of paytime. For the two entries above it gives 23:40 on 9 March 2024 and 00:25 on 10 March 2024, which compare correctly as they are. WasPaidBetween builds on it, so the usual filter does not have to be written again around a nullable value.

The obvious alternative is to turn paydate and paytime into DateTime, or to add a third property beside them. I reject both. The report code builds a list of Billpays with object initializers and hangs it on the report details, so the types of these properties are something callers rely on. The list is probably serialized straight into a response as well, and then a new public property would turn up as an extra field for every client. Methods are not written out by the usual serializers, so the data keeps its shape.

For reading the text I use DateTime.TryParse with the invariant culture, so that the result does not depend on the regional settings of the server. I also pass NoCurrentDateDefault. Without it, a bare "23:40:00" would be given today's date. Only the time of day is used from paytime, so the sum would still come out right, but the same helper reads paydate too, and there a silent "today" would be a real error. With the option set, a paydate that holds only a time lands on the first day of year one, which I can recognise and refuse.

Reading both strings the same way also covers the case where either one carries more than its name suggests. If paydate arrives as "2024-03-09 00:00:00", taking its Date drops the surplus time. If paytime arrives as "2024-03-09 23:40:00", taking its TimeOfDay drops the surplus date. Both still give 23:40 on 9 March. Which form the source really sends has to be checked against live data, and the same goes for compact text such as "20240309", which this parser does not accept and which would therefore give no moment.

When either part is null, empty or unreadable, GetPaidAt returns null. I considered falling back to midnight when only the time is missing, but that would invent a moment and could push the payment into the previous evening's period. A missing answer is something the caller can see and handle. WasPaidBetween returns false for such an entry, and its comment says so, because someone adding up periods should know that these entries are counted in none of them.

The period includes its start and excludes its end. Two periods that share a boundary, say one ending at 02:00 and the next starting at 02:00, then never both claim a payment made exactly at that time, and they leave no gap between them either. For a period from 18:00 on 9 March to 02:00 on 10 March, both example payments are inside. If the end comes before the start, nothing matches, which seems a fair reading of an empty period, so I add no exception for it.

One limit remains. Text that carries a time zone offset is converted to the machine's local time by the parser, so its clock reading could shift. Two separate strings for date and time suggest plain local values, so I leave that alone rather than build handling for a form that probably never occurs. The comments on paydate and paytime should say what each one contributes, and the class comment should point to the method that joins them, since the relation between the two strings is otherwise easy to miss.

Tests should pin the joined value for a plain date and time, the surplus parts being dropped on both sides, and null for a missing paydate, a missing paytime and a paydate that holds only a time. For periods they should cover one that crosses midnight, a payment exactly at the start, which counts, one exactly at the end, which does not, and an unreadable entry, which is never inside. Running one case under a different current culture would guard the invariant parsing.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace PelvaVia.Catering.Models.Returns
 {
     /// <summary>
     /// One payment entry on a bill. A bill can have several of these, one per payment method, all
-    /// tied to it by billid.
+    /// tied to it by billid. The moment of payment is held as two strings, paydate and paytime;
+    /// <see cref="GetPaidAt"/> joins them into one value.
     /// </summary>
     public class Billpays
     {
@@ -72,11 +76,13 @@
         /// </summary>
         public int payuserid { get; set; }
         /// <summary>
-        /// paydate
+        /// Day of the payment as text. Only its date part counts towards
+        /// <see cref="GetPaidAt"/>.
         /// </summary>
         public string paydate { get; set; }
         /// <summary>
-        /// paytime
+        /// Time of day of the payment as text. Only its time part counts towards
+        /// <see cref="GetPaidAt"/>.
         /// </summary>
         public string paytime { get; set; }
         /// <summary>
@@ -119,5 +125,46 @@
         /// gzphone
         /// </summary>
         public string gzphone { get; set; }
+
+        /// <summary>
+        /// The moment of payment, joined from paydate and paytime. Null when either of them is
+        /// missing or cannot be read. This is a method and not a property so that the fields of
+        /// the returned data stay the same.
+        /// </summary>
+        public DateTime? GetPaidAt()
+        {
+            DateTime day;
+            DateTime time;
+            if (!TryReadMoment(paydate, out day) || !TryReadMoment(paytime, out time))
+            {
+                return null;
+            }
+            // A paydate that holds only a time is read as the first day of year one.
+            if (day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the payment was made in the period from start (included) to end (excluded).
+        /// The period may run past midnight. An entry without a readable moment of payment
+        /// belongs to no period.
+        /// </summary>
+        public bool WasPaidBetween(DateTime start, DateTime end)
+        {
+            DateTime? paidAt = GetPaidAt();
+            return paidAt.HasValue && paidAt.Value >= start && paidAt.Value < end;
+        }
+
+        /// <summary>
+        /// Reads a date, a time or both, independent of the server's regional settings.
+        /// </summary>
+        private static bool TryReadMoment(string text, out DateTime moment)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out moment);
+        }
     }
 }
